An imported tuition row can only say that it failed through one flag and one text, set separately. Nothing ties the two together, a second fault replaces the first, and the row has no rule of its own for what makes it unusable. A row with no school level, a blank area, a missing or negative fee, or a validity window that ends before it starts looks fine until someone else notices. Let a row be checked on request and report all such faults together, keeping any failure already marked. Rows that nobody checks must behave as today.

The row payload carries two members for import failures, isError and message, and both are plain auto-properties. Their comment says they stay at false and null until a row is marked as failed, but the marking itself is left entirely to whoever fills the row. Setting the flag does not require a text, setting a text does not raise the flag, and assigning message a second time discards what was there. Someone correcting a spreadsheet would then probably fix one fault, import again and meet the next.

The second gap is that the row has no notion of a sound row. CAP_HOC_ID, HOC_PHI, HIEU_LUC_TU and HIEU_LUC_DEN are all nullable and DIA_BAN is an ordinary string, so any combination is accepted in silence. The training-service controller already sets isError to true while reading a worksheet and later branches on isError being false, so the flag decides what happens to a row. It makes sense for the rules that depend only on the row's own values to sit beside those values.

I want two public methods. AddImportError raises the flag and appends a reason to message, so the two members move together. CheckImport runs the row's own rules, passes every fault through AddImportError and returns whether the row is free of failures. The rules live in a private iterator that only reads properties, which keeps finding faults apart from recording them and makes the order of the reasons fixed: level, area, fee, then window. The iterator needs System.Collections.Generic, so that import comes along.

The file already imports the data annotations namespace, so attributes or IValidatableObject are the obvious alternative. I am avoiding them because Web API validates bound models by itself, and this row type is also the payload of the create operation. Annotating it could start filling ModelState for requests that pass quietly today, and whether any controller looks at ModelState still has to be checked. An explicit method affects only code that calls it. Putting the logic into the setters of isError or message is worse still, since deserialising a row would then trigger it.

Each rule should reject only what is clearly wrong. A missing CAP_HOC_ID fails, but I do not reject zero or any other number, because whether an id exists is a question for the catalogue and not for the row. A missing HOC_PHI fails and so does a negative one, with different texts, while zero passes because free schooling is a legitimate price. DIA_BAN fails when it is null, empty or only spaces. The area codes are left alone, since nothing here says which combination of them is compulsory.

For the window, an absent end means it is open on that side, so the comparison applies only when both dates are present. I compare the calendar dates and ignore the time of day. Otherwise a row valid for a single day could fail merely because its start carries a morning hour and its end carries midnight. Equal dates are therefore a valid one-day window, and only a start on a later day than the end is a fault.

Take a row with CAP_HOC_ID 2, a DIA_BAN of one space, HOC_PHI -50000, and a window from 1 September 2024 to 31 May 2024. Today it holds those values with isError false and message null unless outside code objects. After CheckImport it has isError true, the method returns false, and message reads "Chưa có địa bàn; Học phí không được âm; Ngày bắt đầu hiệu lực sau ngày hết hiệu lực". A row with level 1, area "Toàn tỉnh", fee 0, and a window starting at 08:00 and ending at 00:00 on the same day returns true and leaves message null.

Earlier marks have to survive. If the reader has already set isError to true with its own message, the check appends to that text and still returns false, even when it finds nothing itself. Calling the check twice must not double the reasons either, so AddImportError skips one that message already holds. Wrapping both message and reason in the separator before searching means a short reason is not mistaken for part of a longer one.

The serialised shape should stay put. The class is a data contract whose members opt in through DataMember, and I add only methods and a constant, so no new field reaches a client. The existing names, types and defaults of isError and message remain, and direct assignments to them keep working. The comments on the level, fee and window should state the rules now attached to them, and the one on message should explain how reasons are joined.

Tests should pin down each rule alone, the combined text and its order for the faulty row above, and the cases that must pass: fee zero, one open end, and a same-day window with reversed times. They should also cover a row marked failed beforehand with and without a text, and a repeated check that leaves message unchanged. Having the import actually call the check is a separate step in the controller; until then its rows behave exactly as they do now.

@@ -4,12 +4,14 @@
  * types it as bool?, so the same name has different types across these classes.
  * DichVuDaoTaoDTOSelect adds nothing. The row pairs CAP_HOC_ID with its display name and a HOC_PHI
  * amount, links to a decision through BANGGIA_QUYETDINH_ID with a validity window, and places it
- * by DIA_BAN text plus MA_DIA_BAN, MA_TINH, MA_HUYEN and MA_XA codes.
+ * by DIA_BAN text plus MA_DIA_BAN, MA_TINH, MA_HUYEN and MA_XA codes. On request the row checks
+ * its own level, area, fee and validity window, and collects every fault in isError and message.
  */
 using ZALVATIA.CSDLGIA.Data.Context.Commons;
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace ZALVATIA.CSDLGIA.Data.Dto
@@ -50,12 +52,18 @@
         /// </summary>
         [DataMember]
         public int DULIEU_BANGGIA_ID { get; set; }
+        /// <summary>
+        /// Required by CheckImport, which does not look up whether the level exists.
+        /// </summary>
         [DataMember]
         public int? CAP_HOC_ID { get; set; }
         [DataMember]
         public string TEN_CAP_HOC { get; set; }
         [DataMember]
         public string DIA_BAN { get; set; }
+        /// <summary>
+        /// Required by CheckImport. Zero is a valid fee, a negative amount is not.
+        /// </summary>
         [DataMember]
         public decimal? HOC_PHI { get; set; }
         [DataMember]
@@ -66,6 +74,10 @@
         public string MA_HUYEN { get; set; }
         [DataMember]
         public string MA_XA { get; set; }
+        /// <summary>
+        /// First day of the validity window. The window includes both its days, and is open on
+        /// a side whose date is null.
+        /// </summary>
         [DataMember]
         public DateTime? HIEU_LUC_TU { get; set; }
         [DataMember]
@@ -87,8 +99,50 @@
         public bool isError { get; set; }
         /// <summary>
         /// Both stay at their defaults (false and null) until a row is marked as failed.
+        /// AddImportError joins several reasons here in the order they are added.
         /// </summary>
         [DataMember]
         public string message { get; set; }
+
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Marks the row as failed and appends the reason, unless message already holds it.
+        /// </summary>
+        public void AddImportError(string reason)
+        {
+            isError = true;
+            if (string.IsNullOrEmpty(message))
+                message = reason;
+            else if (!(ErrorSeparator + message + ErrorSeparator).Contains(ErrorSeparator + reason + ErrorSeparator))
+                message += ErrorSeparator + reason;
+        }
+
+        /// <summary>
+        /// Checks the row's own values and records every fault found. Returns false when the row
+        /// is failed, also when it was already marked as failed before the call.
+        /// </summary>
+        public bool CheckImport()
+        {
+            foreach (string reason in FindImportErrors())
+                AddImportError(reason);
+            return !isError;
+        }
+
+        private IEnumerable<string> FindImportErrors()
+        {
+            if (!CAP_HOC_ID.HasValue)
+                yield return "Chưa có cấp học";
+            if (string.IsNullOrWhiteSpace(DIA_BAN))
+                yield return "Chưa có địa bàn";
+            if (!HOC_PHI.HasValue)
+                yield return "Chưa có học phí";
+            else if (HOC_PHI.Value < 0)
+                yield return "Học phí không được âm";
+            // Compare days only, so a one-day window passes whatever its times are.
+            if (HIEU_LUC_TU.HasValue && HIEU_LUC_DEN.HasValue
+                && HIEU_LUC_TU.Value.Date > HIEU_LUC_DEN.Value.Date)
+                yield return "Ngày bắt đầu hiệu lực sau ngày hết hiệu lực";
+        }
     }
 }
